GameplayRuleTests keeps re-spelling lookups that GameplayTests already makes: the full "call LightsHandling LightsHandling." prefix, the Truck0 indicator and reverse-light path reads, the button sprite-name read, and the line that collects TrafficZone0's four cars. Both classes therefore carry their own copies, and a changed light path or car naming would have to be fixed in several tests.

I want these reads shared between the two classes, the way Ui, Truck, Drive and Couple already are. The checks must not change: the same objects are read, at the same moments, with the same asserts.

GameplayTests already shares a few helpers with GameplayRuleTests. Ui holds the UIManager command prefix, Truck looks the truck up again on every read, and Drive and Couple build the starting Play. Several other reads are still written out in full in both classes. The lights commands appear as "call LightsHandling LightsHandling.HeadLights", ".LeftIndicator", ".RightIndicator" and ".Alert". The indicator checks read Play.Find("Truck0/LeftIndicator").activeSelf and its Right twin, and the reverse light is read the same way. The traffic tests both build their car array with the same Enumerable.Range(0, 4) line over "TrafficZone0/Traffic/Car" + i.

Sprite is the sharpest case. GameplayTests has a Sprite(path) helper that reads Play.Get<Image>(path).sprite.name, but it is private. So OneIndicatorTurnsTheOtherOff in the rule class writes out Play.Get<Image>("LeftIndicatorButton").sprite.name by hand, and the car line in TrafficDoesNotReappearBesideTheTruck is a copy of the one in TrafficFollowsDensityPausesOnContactAndStopsWithPause.

The cost is plain. If the truck's light children move, or the traffic cars are renamed, each copy has to be found and fixed. A copy that is missed fails with a null reference from Play.Find rather than a clear mismatch. The class comment already says the rule class reuses Drive, Couple, Truck and Ui, so lifting more shared lookups into the same place follows the file's own pattern.

I add a Lights constant next to Ui, with the same shape: "call LightsHandling LightsHandling.", to which callers append a method name. That turns "call LightsHandling LightsHandling.Alert" into Lights + "Alert", and the string sent to the host is the same. It is internal, like Ui, so the rule class can use it as GameplayTests.Lights.

For the light states I add Lit(light), which returns Play.Find("Truck0/" + light).activeSelf. I keep activeSelf on purpose and do not switch to Play.Active. The indicator and reverse-light asserts use activeSelf today, while Play.Active is used elsewhere for UI objects and probably checks the hierarchy. Changing that would change what is checked, and the task is only to share the read.

Lit("LeftIndicator") gives exactly Play.Find("Truck0/LeftIndicator").activeSelf. Lit("ReverseLight") gives Play.Find("Truck0/ReverseLight").activeSelf. The truck name is fixed inside, because every one of these lights hangs under Truck0. The headlight check keeps reading head.gameObject.activeSelf through the Light reference it already holds. That check is not a path read, and it stays as it is.

For the cars I add Cars(), which returns the same Enumerable.Range(0, 4) array of Car0 to Car3 in index order. The two call sites keep their timing. In the traffic test it still runs right after entering the zone. In the rule test it still runs after TrafficRatio is set to 10 and before the enter. Play.Find already finds the cars while they may be inactive there, so resolving them at that point behaves as before. Each test stores the array once, exactly as now, and cars[3] and the First(c => c.activeSelf) pick see the same order.

Sprite only changes visibility, from private to internal, so the rule class can call GameplayTests.Sprite("LeftIndicatorButton"). Its comment about comparing names rather than objects still holds.

I considered a bigger helper that sends a light command and then asserts the resulting sprite and state in one call. The steps differ too much for that. Some wait 0.55 s for the blink phase, some do not, and some check both indicators together. Folding them in would hide the waits that the class comment says give the timed steps time to run. Plain reads and a prefix keep each test's sequence visible.

The weather and lock reads, Play.Find("Lock4").activeSelf and "Rain", are not truck lights and appear only once, so I leave them alone.

Converting DrivingControlsLightsWeatherAndPause is the widest part. Inside the headlight loop and after it, the commands become Lights + "HeadLights". The indicator, alert and reverse-light asserts become Lit calls with the same && and || combinations. For example, the alert check stays "both on" as Lit("LeftIndicator") && Lit("RightIndicator"), and the alert-off check stays "neither on" as the negated ||. The sprite asserts there already use Sprite and do not change.

In the rule class, OneIndicatorTurnsTheOtherOff keeps the same command order and the same single "wait 0.55" between LeftIndicator and RightIndicator. Its three state checks and its sprite check go through GameplayTests.Lit and GameplayTests.Sprite.

No assert is dropped or loosened, and every command string reaching the host is the same text as before, so nothing in the host's behaviour or error count should change. The tests themselves pin this down. They should all still pass with Host.Errors at 0, since they drive the same sequences and compare against the same expected values.

@@ -28,6 +28,12 @@
     internal const string Ui = "call UIManager UIManager.";
 
     /// <summary>
+    /// Prefix for commands aimed at the object named LightsHandling; callers append a method
+    /// name, as in Lights + "HeadLights".
+    /// </summary>
+    internal const string Lights = "call LightsHandling LightsHandling.";
+
+    /// <summary>
     /// Into the level, the job taken and the engine started; the truck is free to drive.
     /// </summary>
     internal static Play Drive(int level = 0, string job = "0")
@@ -66,7 +72,24 @@
     /// </summary>
     internal static VehicleController Truck { get { return Play.Get<VehicleController>("Truck0"); } }
 
-    static string Sprite(string path)
+    /// <summary>
+    /// Whether one of the truck's lights, such as LeftIndicator or ReverseLight, is switched on
+    /// itself, read from the child of Truck0 with that name.
+    /// </summary>
+    internal static bool Lit(string light)
+    {
+        return Play.Find("Truck0/" + light).activeSelf;
+    }
+
+    /// <summary>
+    /// The four cars of TrafficZone0, Car0 to Car3, in index order.
+    /// </summary>
+    internal static GameObject[] Cars()
+    {
+        return Enumerable.Range(0, 4).Select(i => Play.Find("TrafficZone0/Traffic/Car" + i)).ToArray();
+    }
+
+    internal static string Sprite(string path)
     {
         // Compares sprite names rather than objects, so these checks follow which art a button
         // shows.
@@ -122,34 +145,34 @@
         // third call, below, turns the light off.
         foreach ((float intensity, string sprite) in new[] { (10f, "HeadLightLow"), (30f, "HeadLightHigh") })
         {
-            play.Do("call LightsHandling LightsHandling.HeadLights");
+            play.Do(Lights + "HeadLights");
             Assert.True(head.gameObject.activeSelf);
             Assert.Equal(intensity, head.intensity);
             Assert.Equal(sprite, Sprite("HeadLightButton"));
         }
-        play.Do("call LightsHandling LightsHandling.HeadLights");
+        play.Do(Lights + "HeadLights");
         Assert.False(head.gameObject.activeSelf);
         Assert.Equal("HeadLightOff", Sprite("HeadLightButton"));
 
         // 0.55 s lets the blink cycle reach an on phase; reading at once could catch the indicator
         // dark.
-        play.Do("call LightsHandling LightsHandling.LeftIndicator", "wait 0.55");
-        Assert.True(Play.Find("Truck0/LeftIndicator").activeSelf);
+        play.Do(Lights + "LeftIndicator", "wait 0.55");
+        Assert.True(Lit("LeftIndicator"));
         Assert.Equal("LeftIndicatorOn", Sprite("LeftIndicatorButton"));
-        play.Do("call LightsHandling LightsHandling.Alert", "wait 0.55");
-        Assert.True(Play.Find("Truck0/LeftIndicator").activeSelf && Play.Find("Truck0/RightIndicator").activeSelf);
+        play.Do(Lights + "Alert", "wait 0.55");
+        Assert.True(Lit("LeftIndicator") && Lit("RightIndicator"));
         Assert.Equal("IndicatorOn", Sprite("IndicatorButton"));
         // A second Alert turns both indicators off and stops their sound.
-        play.Do("call LightsHandling LightsHandling.Alert");
-        Assert.False(Play.Find("Truck0/LeftIndicator").activeSelf || Play.Find("Truck0/RightIndicator").activeSelf);
+        play.Do(Lights + "Alert");
+        Assert.False(Lit("LeftIndicator") || Lit("RightIndicator"));
         Assert.False(SoundManager.instance.indicator_source.isPlaying);
 
         // The reverse light needs both reverse input and a negative forward velocity; the next
         // step flips both signs to turn it off.
         play.Do("set Truck0 VehicleController.input.Vertical -1", "set Truck0 VehicleController.ForwardVelocity -2", "wait 0.1");
-        Assert.True(Play.Find("Truck0/ReverseLight").activeSelf);
+        Assert.True(Lit("ReverseLight"));
         play.Do("set Truck0 VehicleController.input.Vertical 1", "set Truck0 VehicleController.ForwardVelocity 2", "wait 0.1");
-        Assert.False(Play.Find("Truck0/ReverseLight").activeSelf);
+        Assert.False(Lit("ReverseLight"));
 
         WeatherMode[] modes = GamePlayInfo.instance.mode_handling.weather_modes;
         // Weather 1 is applied without a dialogue; after 1.1 s the skybox is that mode's first
@@ -342,7 +365,7 @@
     public void TrafficFollowsDensityPausesOnContactAndStopsWithPause()
     {
         Play play = Drive().Do("enter TrafficZone0 Truck0", "wait 0.1");
-        GameObject[] cars = Enumerable.Range(0, 4).Select(i => Play.Find("TrafficZone0/Traffic/Car" + i)).ToArray();
+        GameObject[] cars = Cars();
         // At the default traffic ratio, 2 of the zone's 4 cars come on when the truck enters.
         Assert.Equal(2, cars.Count(c => c.activeSelf));
         GameObject car = cars.First(c => c.activeSelf);
@@ -453,13 +476,13 @@
     {
         // Turning on the right indicator turns the left one off at once, including its button
         // sprite.
-        Play play = GameplayTests.Drive().Do("call LightsHandling LightsHandling.LeftIndicator", "wait 0.55", "call LightsHandling LightsHandling.RightIndicator");
-        Assert.False(Play.Find("Truck0/LeftIndicator").activeSelf);
-        Assert.Equal("LeftIndicatorOff", Play.Get<Image>("LeftIndicatorButton").sprite.name);
+        Play play = GameplayTests.Drive().Do(GameplayTests.Lights + "LeftIndicator", "wait 0.55", GameplayTests.Lights + "RightIndicator");
+        Assert.False(GameplayTests.Lit("LeftIndicator"));
+        Assert.Equal("LeftIndicatorOff", GameplayTests.Sprite("LeftIndicatorButton"));
         // After one blink interval the right indicator shows and the left stays off.
         play.Do("wait 0.55");
-        Assert.True(Play.Find("Truck0/RightIndicator").activeSelf);
-        Assert.False(Play.Find("Truck0/LeftIndicator").activeSelf);
+        Assert.True(GameplayTests.Lit("RightIndicator"));
+        Assert.False(GameplayTests.Lit("LeftIndicator"));
         Assert.Equal(0, Host.Errors);
     }
 
@@ -484,7 +507,7 @@
         Play play = GameplayTests.Drive();
         // Ratio 10 is set before entering, so all 4 cars start active.
         DataStorage.instance.TrafficRatio = 10;
-        GameObject[] cars = Enumerable.Range(0, 4).Select(i => Play.Find("TrafficZone0/Traffic/Car" + i)).ToArray();
+        GameObject[] cars = GameplayTests.Cars();
         play.Do("enter TrafficZone0 Truck0", "wait 0.1");
         Assert.All(cars, car => Assert.True(car.activeSelf));
         // After the exit and re-entry at 10,0,200, cars 0 to 2 stay hidden. Car 3 is expected at
